The camera clamp misbehaves when the view is larger than the area marked by the two corner markers, which happens on small levels or wide screens. It also misbehaves when the bottom-left and top-right markers are placed the wrong way round. In both cases the lower limit ends up above the upper one, and the camera flips between two positions on alternate physics steps instead of staying still. On any axis where the view cannot fit inside the markers, the camera should rest centred between them. Marker order should not matter.

Every physics step ends by clamping the camera centre on each axis to the range from MAX_left + camLength / 2 to MAX_right - camLength / 2, and the same for y with MAX_bottom, MAX_top and camHeight. Awake computes the view size once, from viewport corners at depth 10. It reads MAX_left and MAX_bottom from the "CAMERA_Bottom_Left" object and MAX_right and MAX_top from "CAMERA_Top_Right", taking each marker's place on trust.

That range is only well formed while the marker gap is at least as big as the view. Once the gap is smaller, the lower bound passed to Mathf.Clamp is larger than the upper one. Unity's Clamp tests the lower bound first and then the upper, so it does not settle. Take markers at x 0 and 100 and a view 120 wide. The bounds are 60 and 40. A camera at 50 is pushed to 60. On the next step, 60 is not below 60 but is above 40, so it goes to 40. On the step after, 40 is below 60, so it goes back to 60. The view jumps 20 units back and forth every FixedUpdate, with no input at all.

Swapped markers cause the same problem on a normal level. With the bottom-left marker at x 100, the top-right one at x 0 and a view 20 wide, the bounds become 110 and -10. The camera flips between them in the same way. A level designer who drops the two objects the wrong way round gets a shaking camera and no hint about why.

I want to fix both where the bounds are made. In Awake I take MAX_left and MAX_right as Mathf.Min and Mathf.Max of the two markers' x, and MAX_bottom and MAX_top the same way from their y. That removes marker order as a cause. The clamp then goes through a small private helper that takes a value, the low and high marker positions and the view size on that axis. It works out the two bounds the same way the inline expressions do. If the lower bound is greater than the upper, it returns the midpoint of the markers. Otherwise it returns Mathf.Clamp as before. With markers at 0 and 100 and a 120-wide view, x now stays at 50 on every step. With markers at 0 and 30 in y and a 40-high view, y stays at 15. A normal case is unchanged: markers 0 and 100 with a 20-wide view still allow 10 to 90.

I considered simply swapping the bounds when they cross. That would let the camera wander across a 20-unit band and show past the markers on both sides at once, which is odd. Centring is what a player would expect from a level smaller than the screen. I also prefer the helper over writing the check out twice in FixedUpdate, because the x and y expressions are mirror images and a fix belongs in one place. The helper is private, so nothing outside the class sees it. The MAX_ fields stay private as well. canMove, the only member callers touch, is left alone, and the camera is still added with AddComponent as before.

When the gap exactly equals the view size, the two bounds are equal. The ordinary clamp returns that single value, which is also the midpoint, so the boundary case needs no special branch and the strict greater-than is enough. Arrow keys and touch coasting still move the position before the clamp runs. On a centred axis they are undone on the same step, so the camera stays put. That is the intended result, but touchMovX or touchMovY still decays as before, so coasting ends normally once fingers lift.

Two comments become false and need mending. The file header says the clamp keeps the view from showing anything past the markers. That cannot hold when the view is bigger than the rectangle, so it should say the camera is held centred on that axis instead. The note in Awake about half sizes making the view's edge stop at a marker needs the same exception. The comment above the clamp lines should also describe the fallback.

A test should place markers closer together than the view on one axis and run several FixedUpdate steps. It should assert that the position equals the marker midpoint on every step and not only the first. A second test should swap the two markers and expect the same clamp range as the correctly placed pair.

@@ -3,7 +3,8 @@
  * then clamps the camera inside the rectangle spanned by two marker objects. A touch drag sets a
  * velocity that keeps coasting and decays once fingers lift, while the keys move the position
  * directly. The clamp runs last, so neither path can leave the view showing anything past the
- * markers.
+ * markers. On an axis where the view is larger than that rectangle, the camera is held centred
+ * between the markers instead. The markers may be placed either way round.
  */
 using UnityEngine; 
    
@@ -29,19 +30,31 @@
 	void Awake () { 
             // Viewport corners at a depth of 10 give the visible width and height in world units
             // at that distance. The clamp uses half of each, so the view's edge, not its centre,
-            // stops at a marker.
+            // stops at a marker. On an axis where the view is larger than the gap between the
+            // markers no edge can fit, and the camera is centred between them instead.
             Vector3 s = camera.ViewportToWorldPoint(new Vector3(0f, 0f, 10f));
             Vector3 e = camera.ViewportToWorldPoint(new Vector3(1f, 1f, 10f));
             camLength = e.x - s.x;
             camHeight = e.y - s.y;
             BL_Clamp = GameObject.Find("CAMERA_Bottom_Left");
             TR_Clamp = GameObject.Find("CAMERA_Top_Right");
-            MAX_top = TR_Clamp.transform.position.y;
-            MAX_bottom = BL_Clamp.transform.position.y;
-            MAX_left = BL_Clamp.transform.position.x;
-            MAX_right = TR_Clamp.transform.position.x;
+            // Min and Max keep the limits ordered even if the two markers are swapped.
+            MAX_top = Mathf.Max(TR_Clamp.transform.position.y, BL_Clamp.transform.position.y);
+            MAX_bottom = Mathf.Min(TR_Clamp.transform.position.y, BL_Clamp.transform.position.y);
+            MAX_left = Mathf.Min(BL_Clamp.transform.position.x, TR_Clamp.transform.position.x);
+            MAX_right = Mathf.Max(BL_Clamp.transform.position.x, TR_Clamp.transform.position.x);
             myTransform = transform;
 	} 
+
+	// Keeps value between low + size / 2 and high - size / 2. If the view is larger than the
+	// gap between low and high that range is empty, and the middle of the markers is returned.
+	private float ClampAxis (float value, float low, float high, float size) {
+            float min = low + (size / 2);
+            float max = high - (size / 2);
+            if (min > max)
+                return (low + high) / 2;
+            return Mathf.Clamp (value, min, max);
+	}
 
     void FixedUpdate()
     {
@@ -129,9 +142,10 @@
         //Update Boundaries
     	newPos = transform.position; 
     	// Limits the centre to the range from left + half width to right − half width. For
-    	// example, markers at 0 and 100 with a 20-wide view allow x from 10 to 90.
-    	newPos.x = Mathf.Clamp (newPos.x, (MAX_left + (camLength / 2)), (MAX_right - (camLength / 2))); 
-    	newPos.y = Mathf.Clamp (newPos.y, (MAX_bottom + (camHeight / 2)), (MAX_top - (camHeight / 2))); 
+    	// example, markers at 0 and 100 with a 20-wide view allow x from 10 to 90, while a
+    	// 120-wide view keeps x at 50, centred between the markers.
+    	newPos.x = ClampAxis (newPos.x, MAX_left, MAX_right, camLength); 
+    	newPos.y = ClampAxis (newPos.y, MAX_bottom, MAX_top, camHeight); 
     	myTransform.position = newPos; 
     }
 }
